Let callers leave blank table objects out of range actions.

When a range action reads a Word table that still contains unfilled rows or columns, every such position yields a property set. Because the fixed values are added to it as well, it can turn into an M-Files object with no content from the document. Callers of `ExecuteMFilesActions` should be able to opt in to ignoring positions whose mapped properties and status cells are all empty. The remaining objects must keep their own status values. Existing calls, and actions that only supply fixed values, must behave as they do today.

`Word2MFilesRange` turns each block of table data into property sets by position. It takes `valuesMax` from the longest mapped value list and runs one pass per position. Each pass collects the mapped values at that position, appends `propValuesForCreation` and `propValuesForUpdate`, and adds the result to `propertySets`. Nothing in that loop asks whether the position held any content, so an unfilled row in a Word template counts as much as a filled one.

The fixed values are what make this awkward. The loop filters out null references, so a position without mapped values could leave an empty set, but the two `AddRange` calls then give that set content anyway. The same applies if an empty cell arrives as a `PropertyValue` whose typed value is NULL, because only null references are filtered. Either way the set looks like a real object afterwards, and a creation step working from `propertySets` can probably not tell the difference.

Take a block with two mapped lists, names of "Pump", NULL and "Valve", and quantities of 4, NULL and 2, plus one fixed class value. Today `valuesMax` is 3 and three sets are built. The middle one holds two NULL-valued properties and the class value. With the option on, the loop builds two sets, for "Pump" and "Valve", and records position 1 as blank.

The check belongs inside the loop, before the fixed values are appended, because that is the last moment when mapped content and fixed content are still separate. Filtering `propertySets` afterwards would mean working out which properties came from the Word file. Filtering in the creation step alone would be too narrow, since blank positions should take part in neither updates nor creations.

The behaviour has to be opt-in. Some users may rely on emptied cells clearing properties on an object that already exists, and dropping those positions for everyone would silently change that. I therefore add an optional `skipBlankObjects` parameter at the end of `ExecuteMFilesActions`, defaulting to false, and pass it through `ExecuteMFilesActionByActionType` to `Word2MFilesRange`. The module's call passes the rule, source, file and two out arguments, so it still compiles and keeps the default. A setting on the action configuration would be the other natural home, but it would change a stored configuration type, and a parameter is enough to offer the choice.

Status cells need care in two ways. The first is what counts as blank. A row whose mapped cells are empty but whose status cell says something has been filled in by somebody, and it should not vanish. `IsBlankObject` therefore requires both that no mapped property has a non-NULL typed value and that every status cell at that position is empty or whitespace. If the middle status cell in the example above reads "Obsolete", all three sets remain even with the option on.

The second is alignment. The status values are held as lists in `newStatusFieldValue`, and the update step probably pairs them with the property sets by index. If I dropped a set without touching those lists, every later object would be compared with its neighbour's status. So I collect the skipped indexes in `blankPositions` and remove the same indexes from each status list after the loop. With status cells "New", "" and "Done", position 1 goes and the lists hold "New" and "Done", which match "Pump" and "Valve" again.

The removal has to run from the highest index down, because `RemoveAt` shifts everything behind it. With blanks at positions 1 and 2 of a four-cell list, removing 1 first would move the old cell 2 to index 1, and the second call would then delete the wrong cell. The loop records positions in ascending order, so walking `blankPositions` backwards is enough. A status list can also be shorter than the longest mapped list, so `RemoveStatusFieldPositions` checks the index against the list's count. `IsBlankObject` reads with `ElementAtOrDefault` for the same reason, which treats a missing status cell as empty.

One existing case must not be caught by the option. When no property is mapped but there are fixed values, `valuesMax` is raised from 0 to 1 and a single set of fixed values is built. That set has no mapped values by design, and a plain blank check would drop it. I record `hasMappedValues` before `valuesMax` is raised and only look for blanks when it is true, so a block with one fixed value and an empty map still gives one set under either setting.

If every position in a block is blank, `propertySets` ends up empty. That is not a new shape for the code that follows, because an empty map without fixed values already leaves `valuesMax` at 0 and produces no sets. The loop over the blocks carries on as well, since the `continue` belongs to the inner loop and a blank block does not end the action. I add a trace line with the number of skipped objects, so that somebody wondering about a missing row can find the reason.

What I still want to check is how an empty cell arrives for each data type. I expect a NULL typed value or no entry at all, and `IsBlankObject` handles both. A mapping that produces a default value for an empty cell, such as a false Boolean, would count as content. That is the safer mistake, since it keeps an object and loses nothing.

Tests should first pin the default: the three-position example gives three sets when the argument is omitted. With the option on, they should cover the two-set result with shortened status lists, the row kept because of its status cell, two adjacent blanks followed by a filled position, and a status list shorter than the mapped lists. A last case should confirm that an action with only fixed values still produces its single set.

@@ -41,9 +41,13 @@
         /// <summary>
         /// Both out collections are created on every call, so callers get empty collections, not
         /// null, when the rule is null or has no enabled actions.
+        /// When <paramref name="skipBlankObjects"/> is true, range actions ignore table positions
+        /// whose mapped properties and status cells are all empty, so unfilled rows or columns
+        /// neither update nor create objects. Single-value actions are not affected.
         /// </summary>
         public static void ExecuteMFilesActions(WordIntegrationsRule rule, ObjVerEx source,
-            ObjectFile objFile, out Dictionary<ObjVerEx, List<PropertyValue>> updates, out List<ObjectForCreation> objectsForCreation)
+            ObjectFile objFile, out Dictionary<ObjVerEx, List<PropertyValue>> updates, out List<ObjectForCreation> objectsForCreation,
+            bool skipBlankObjects = false)
         {
             updates = new Dictionary<ObjVerEx, List<PropertyValue>>();
             objectsForCreation = new List<ObjectForCreation>();
@@ -77,7 +81,7 @@
 
                 try
                 {
-                    ExecuteMFilesActionByActionType(rule, source, objFile, updates, objectsForCreation, ruleActions, actionIdx);
+                    ExecuteMFilesActionByActionType(rule, source, objFile, updates, objectsForCreation, ruleActions, actionIdx, skipBlankObjects);
                 }
                  catch (Exception ex)
                 {
@@ -144,7 +148,7 @@
         /// </summary>
         private static void ExecuteMFilesActionByActionType(WordIntegrationsRule rule, ObjVerEx source,
             ObjectFile objFile, Dictionary<ObjVerEx, List<PropertyValue>> updates, List<ObjectForCreation> objectsForCreation,
-            Word2MFilesAction[] ruleActions, int actionIdx)
+            Word2MFilesAction[] ruleActions, int actionIdx, bool skipBlankObjects)
         {
             // A null entry in the action array is skipped without a warning.
             var actions = ruleActions[actionIdx];
@@ -165,7 +169,7 @@
             }
             // Range actions search their targets once and then match them against the table data.
             List<ObjVerEx> rangeTargets = ToMFilesActionRule.GetTargetObjects(source, ruleActions[actionIdx], rule?.SearchTimeout ?? 60);
-            Word2MFilesRange(source, objFile, ruleActions, actionIdx, rangeTargets, out var updatesFromRange, out var newObjects);
+            Word2MFilesRange(source, objFile, ruleActions, actionIdx, rangeTargets, skipBlankObjects, out var updatesFromRange, out var newObjects);
             // Source-derived properties are added after the range read but before the merge, so
             // they only touch this action's results.
             AddPropertiesFromSourceObj(source, ruleActions, actionIdx, updatesFromRange, newObjects);
@@ -217,11 +221,12 @@
         /// <param name="targets">Target objects.</param>
         /// <param name="objectsForCreation">Non-existing objects for creation.</param>
         /// <param name="updates">Updates.</param>
+        /// <param name="skipBlankObjects">Whether positions without any Word content are left out.</param>
         /// <exception cref="ArgumentNullException" />
         /// <exception cref="ArgumentOutOfRangeException" />
         /// <exception cref="InvalidOperationException" />
         private static void Word2MFilesRange(ObjVerEx source, ObjectFile file, Word2MFilesAction[] ruleActions, int actionIdx, IEnumerable<ObjVerEx> targets,
-            out Dictionary<ObjVerEx, List<PropertyValue>> updates, out List<ObjectForCreation> objectsForCreation)
+            bool skipBlankObjects, out Dictionary<ObjVerEx, List<PropertyValue>> updates, out List<ObjectForCreation> objectsForCreation)
         {
             // Fresh collections hold only this action's results; the caller merges them into the
             // shared ones.
@@ -260,21 +265,33 @@
                     return;
                 }
 
-                // The number of property sets equals the longest mapped value list. For example,
+                // Unless blank objects are skipped, the number of property sets equals the longest
+                // mapped value list. For example,
                 // mapped lists of 3 and 2 values give 3 sets, and the third set holds only the
                 // first property's third value plus the fixed values. With no mapped values but
                 // some fixed ones, one set is still built. An empty map gives a Max of null, which
                 // becomes 0.
                 int valuesMax = values.Max(p => p.Value?.Count) ?? 0;
+                // Taken before the fallback below, so that a set made only of fixed values is
+                // never mistaken for a blank object.
+                bool hasMappedValues = valuesMax > 0;
                 if (valuesMax == 0 && (propValuesForCreation.Count > 0 || propValuesForUpdate.Count > 0)) {
                     valuesMax = 1;
                 }
                 List<List<PropertyValue>> propertySets = new List<List<PropertyValue>>();
+                List<int> blankPositions = new List<int>();
                 for (int pvi = 0; pvi < valuesMax; pvi++)
                 {
                     // ElementAtOrDefault returns null for lists shorter than pvi + 1, and those
                     // nulls are filtered out instead of becoming empty properties.
                     var propertySet = values.Select(p => p.Value.ElementAtOrDefault(pvi)).Where(t => t is not null).ToList();
+                    // Checked before the fixed values are appended, because they would make every
+                    // set look filled.
+                    if (skipBlankObjects && hasMappedValues && IsBlankObject(propertySet, newStatusFieldValue, pvi))
+                    {
+                        blankPositions.Add(pvi);
+                        continue;
+                    }
                     // The creation-only and update-only values are appended to every set, so each
                     // object built from this block gets them.
                     propertySet.AddRange(propValuesForCreation);
@@ -282,10 +299,52 @@
                     propertySets.Add(propertySet);
                 }
 
+                if (blankPositions.Count > 0)
+                {
+                    // The status lists must lose the same positions as the property sets.
+                    RemoveStatusFieldPositions(newStatusFieldValue, blankPositions);
+                    Logger.Trace("Word action {ActionName} skipped {BlankObjects} blank object(s) in word file {FileTitle}.",
+                        ActionName(ruleActions, actionIdx), blankPositions.Count, file.Title);
+                }
+
                 // Updates are merged before creation because GetObjectsForCreation receives the
                 // updates dictionary, which by then includes this block's matches.
                 Integration.Helpers.AddNewUpdatesFromRangeAction(updates, ObjectUpdateHelpers.GetObjectsForUpdate(action, targets, propertySets, newStatusFieldValue));
                 Integration.Helpers.AddNewObjectsForCreation(objectsForCreation, ObjectCreateHelpers.GetObjectsForCreation(action, updates, propertySets));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a block holds no content for one object: none of its mapped properties has
+        /// a value and all of its status field cells are empty.
+        /// </summary>
+        /// <param name="mappedValues">Mapped properties of the object, without the fixed values.</param>
+        /// <param name="statusFieldValues">Status field cells of the block.</param>
+        /// <param name="position">Zero-based position of the object in the block.</param>
+        private static bool IsBlankObject(List<PropertyValue> mappedValues, Dictionary<string, List<string>> statusFieldValues, int position)
+        {
+            if (mappedValues.Any(p => p.TypedValue?.IsNULL() == false))
+                return false;
+
+            // A filled status cell means the row or column is in use, even without mapped values.
+            return statusFieldValues.Values.All(cells => string.IsNullOrWhiteSpace(cells.ElementAtOrDefault(position)));
+        }
+
+        /// <summary>
+        /// Removes the given positions from every status field list.
+        /// </summary>
+        /// <param name="statusFieldValues">Status field cells of the block.</param>
+        /// <param name="positions">Zero-based positions in ascending order.</param>
+        private static void RemoveStatusFieldPositions(Dictionary<string, List<string>> statusFieldValues, List<int> positions)
+        {
+            foreach (List<string> cells in statusFieldValues.Values)
+            {
+                // Highest position first, so that a removal does not shift the ones still to come.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    if (positions[i] < cells.Count)
+                        cells.RemoveAt(positions[i]);
+                }
             }
         }
 
